In the award info wrapper, the code for the five child elements (COInfo, MaintInfo, MastAgrInfo, CashDiscount, CtlgAssign) repeats itself. Every getter spells out the same absent-means-null rule and asks the toolbox for the child twice, and each child's wrapper class is constructed in four separate methods. A change to the rule or to a wrapper has to be repeated by hand. Please state the rule once, choose each child's wrapper in one place, and have a getter ask the toolbox only once. Signatures and results must stay as they are, including create methods wrapping whatever the toolbox returns.

The five child elements all follow one scheme: a getter, a create method, a create-after and a create-befor. All four methods of a child end in the same constructor, so Imp_GX_COInfo is constructed four times, and the same holds for the MaintInfo, MastAgrInfo, CashDiscount and CtlgAssign wrappers. That makes twenty constructions for five decisions. Nothing ties the four in a group together, so a copy that drifts would still compile as long as the wrapper it names fits the declared interface.

The getters carry a second repetition. Each one calls the toolbox to compare the result with null, returns null if nothing is there, and then calls the toolbox again to get the object it hands to the constructor. The comment in COInfo() even describes the two calls. The rule itself is small, but it is written out five times, and the object that was checked is not literally the object that gets wrapped.

I want two things to exist once. The first is the null rule, which is the same for every child, so it belongs in one generic helper. The second is the choice of wrapper class, which differs per child, so it belongs in one small private method per child. I call these wrap_present and wrap_COInfo, wrap_MaintInfo and so on, since the underscore form matches create_COInfo and its neighbours.

The helper takes the child as a toolbox G_Object and a Func that turns such an object into the wrapper interface. If the child is null it returns null, otherwise it calls the function. Because the child arrives as an argument, the toolbox getter is evaluated exactly once, before the helper runs. The check and the wrapping therefore always concern the same reference, and the double fetch disappears without a local variable in each getter.

The simplest alternative is a local variable in each getter, with the check and the construction below it. That would cure the double call, but it would leave the null rule in five copies and the constructor in four places per child. Passing a lambda with the constructor straight to the helper would fix the rule but still leave the class name repeated across the getter and the three create methods. The named method serves all four, which is why I prefer it.

It is tempting to go further and put the null check inside the per-child wrap methods, so that every method becomes a single identical call. I reject that, because the create methods have no check today. The comment in create_COInfo() says outright that the toolbox result is wrapped as it is. If the toolbox ever returned null from a create call, the caller would get a wrapper object now and null afterwards, and that is a different result.

So the split follows the present behaviour: getters go through wrap_present, and create methods call the wrap method directly. I say so in the comment on the helper, because someone who sees both shapes side by side may otherwise want to unify them. The existing comment on create_COInfo() stays true as written, while the one about two toolbox calls in COInfo() becomes false and has to go.

Take an award info without a COInfo element. Under the present lines, COInfo() calls the toolbox once, sees null and returns null. Under the new lines, the toolbox is called once, wrap_present receives null and returns null without invoking wrap_COInfo. The caller gets null in both cases, and the number of toolbox calls is also one in both.

Now take an award info that does have a COInfo. At present, the first call returns the element and it is compared with null, then a second call returns the element again and that result is wrapped in a new Imp_GX_COInfo. With the new lines there is one call, and its result is both checked and wrapped in a new Imp_GX_COInfo. Every getter call still yields a fresh wrapper, so reference identity between two calls is no different from before.

The one assumption here is that the toolbox getter has no side effect and returns the same element on consecutive calls. That is probably so, since the present code relies on it too: if the second call could return something else, the null check in front of it would protect nothing. It is still worth confirming against the toolbox, because this is the only place where the sequence of calls into it changes.

The wrap methods take the toolbox G_Object as their parameter. The child wrappers' constructors probably all accept that base type, because the wrapper for the award info itself is built from toolbox objects in the same manner. If one of them demanded a narrower type, the compiler would reject its wrap method at once, so this cannot fail quietly at run time. The null comparison is now made on the base type as well, which matters only if a toolbox class overloads equality, and I consider that unlikely.

Failure behaviour in the create-after and create-befor methods does not move. They still read _ToolBoxRef from obj before calling the toolbox, so create_COInfo_after(null) ends in a NullReferenceException today and does so afterwards too. I do not introduce an argument check there, since that would swap one exception for another. Likewise, the anchor object still reaches the toolbox exactly as it does now.

For callers nothing changes at compile time. All twenty public methods keep their names, parameters and interface return types, and the additions are private and static. The COM object factory and the generated-style version wrapper only construct Imp_GX_AwardInfo from a toolbox award info, and that is untouched. The cost is a few more short methods in the class, which I accept in return for having each decision in a single spot.

A test should pin down the boundary between the two shapes. For each of the five children, on an award info without that child the getter should return null; after the create method the getter should return a non-null wrapper of the right interface; and two getter calls should give two distinct wrappers. Create-after and create-befor should place the new child on the proper side of the anchor, for at least one child. Running all five matters, because handing the wrong wrap method to a getter is the one slip that this layout could invite, and the interface return type should already catch it when compiling.

@@ -44,33 +44,53 @@
         #region Funktionen
 
 
+        /// <summary>
+        /// Holds the null rule shared by the five child getters: an absent child stays null, and a
+        /// present one goes to the given wrap method. The create methods do not come through here,
+        /// because they wrap the toolbox result without a check.
+        /// </summary>
+        private static T wrap_present<T>(GaebToolBoxV330.G_Object child, Func<GaebToolBoxV330.G_Object, T> wrap)
+            where T : class
+        {
+            if (child == null) return null;
+            return wrap(child);
+        }
+
+
         public GX_COInfo COInfo()
         {
-            // Makes two toolbox calls: the first detects an absent COInfo and returns null, and
-            // the second fetches it again so it can be wrapped.
-            if (this.toolbox.COInfo() == null) return null;
-            return new Imp_GX_COInfo(this.toolbox.COInfo());
+            // Fetches the child once; wrap_present returns null when it is absent.
+            return wrap_present(this.toolbox.COInfo(), wrap_COInfo);
         }
 
         public GX_COInfo create_COInfo()
         {
             // Unlike COInfo(), this has no null check, so the toolbox result is wrapped as it is
             // and each call yields a new wrapper object.
-            return new Imp_GX_COInfo(this.toolbox.create_COInfo());
+            return wrap_COInfo(this.toolbox.create_COInfo());
         }
 
         public GX_COInfo create_COInfo_after(G_Object obj)
         {
             // Reads _ToolBoxRef from obj so the toolbox gets the underlying object that the new
             // COInfo is placed after; obj itself must not be null.
-            return new Imp_GX_COInfo(this.toolbox.create_COInfo_after(obj._ToolBoxRef));
+            return wrap_COInfo(this.toolbox.create_COInfo_after(obj._ToolBoxRef));
         }
 
         public GX_COInfo create_COInfo_befor(G_Object obj)
         {
             // Works like the after variant but places the new COInfo before the toolbox object
             // behind obj.
-            return new Imp_GX_COInfo(this.toolbox.create_COInfo_befor(obj._ToolBoxRef));
+            return wrap_COInfo(this.toolbox.create_COInfo_befor(obj._ToolBoxRef));
+        }
+
+        /// <summary>
+        /// The only place that picks the wrapper class for COInfo; each child element below has
+        /// its own method of this kind.
+        /// </summary>
+        private static GX_COInfo wrap_COInfo(GaebToolBoxV330.G_Object child)
+        {
+            return new Imp_GX_COInfo(child);
         }
 
 
@@ -78,23 +98,27 @@
         {
             // Uses the same null guard as COInfo(), returning null when the toolbox reports no
             // MaintInfo.
-            if (this.toolbox.MaintInfo() == null) return null;
-            return new Imp_GX_MaintInfo(this.toolbox.MaintInfo());
+            return wrap_present(this.toolbox.MaintInfo(), wrap_MaintInfo);
         }
 
         public GX_MaintInfo create_MaintInfo()
         {
-            return new Imp_GX_MaintInfo(this.toolbox.create_MaintInfo());
+            return wrap_MaintInfo(this.toolbox.create_MaintInfo());
         }
 
         public GX_MaintInfo create_MaintInfo_after(G_Object obj)
         {
-            return new Imp_GX_MaintInfo(this.toolbox.create_MaintInfo_after(obj._ToolBoxRef));
+            return wrap_MaintInfo(this.toolbox.create_MaintInfo_after(obj._ToolBoxRef));
         }
 
         public GX_MaintInfo create_MaintInfo_befor(G_Object obj)
         {
-            return new Imp_GX_MaintInfo(this.toolbox.create_MaintInfo_befor(obj._ToolBoxRef));
+            return wrap_MaintInfo(this.toolbox.create_MaintInfo_befor(obj._ToolBoxRef));
+        }
+
+        private static GX_MaintInfo wrap_MaintInfo(GaebToolBoxV330.G_Object child)
+        {
+            return new Imp_GX_MaintInfo(child);
         }
 
 
@@ -104,69 +128,81 @@
         /// </summary>
         public GX_MastAgrInfo MastAgrInfo()
         {
-            if (this.toolbox.MastAgrInfo() == null) return null;
-            return new Imp_GX_MastAgrInfo(this.toolbox.MastAgrInfo());
+            return wrap_present(this.toolbox.MastAgrInfo(), wrap_MastAgrInfo);
         }
 
         public GX_MastAgrInfo create_MastAgrInfo()
         {
-            return new Imp_GX_MastAgrInfo(this.toolbox.create_MastAgrInfo());
+            return wrap_MastAgrInfo(this.toolbox.create_MastAgrInfo());
         }
 
         public GX_MastAgrInfo create_MastAgrInfo_after(G_Object obj)
         {
-            return new Imp_GX_MastAgrInfo(this.toolbox.create_MastAgrInfo_after(obj._ToolBoxRef));
+            return wrap_MastAgrInfo(this.toolbox.create_MastAgrInfo_after(obj._ToolBoxRef));
         }
 
         public GX_MastAgrInfo create_MastAgrInfo_befor(G_Object obj)
         {
-            return new Imp_GX_MastAgrInfo(this.toolbox.create_MastAgrInfo_befor(obj._ToolBoxRef));
+            return wrap_MastAgrInfo(this.toolbox.create_MastAgrInfo_befor(obj._ToolBoxRef));
+        }
+
+        private static GX_MastAgrInfo wrap_MastAgrInfo(GaebToolBoxV330.G_Object child)
+        {
+            return new Imp_GX_MastAgrInfo(child);
         }
 
 
         public GX_CashDiscount CashDiscount()
         {
-            if (this.toolbox.CashDiscount() == null) return null;
-            return new Imp_GX_CashDiscount(this.toolbox.CashDiscount());
+            return wrap_present(this.toolbox.CashDiscount(), wrap_CashDiscount);
         }
 
         public GX_CashDiscount create_CashDiscount()
         {
-            return new Imp_GX_CashDiscount(this.toolbox.create_CashDiscount());
+            return wrap_CashDiscount(this.toolbox.create_CashDiscount());
         }
 
         public GX_CashDiscount create_CashDiscount_after(G_Object obj)
         {
-            return new Imp_GX_CashDiscount(this.toolbox.create_CashDiscount_after(obj._ToolBoxRef));
+            return wrap_CashDiscount(this.toolbox.create_CashDiscount_after(obj._ToolBoxRef));
         }
 
         public GX_CashDiscount create_CashDiscount_befor(G_Object obj)
         {
-            return new Imp_GX_CashDiscount(this.toolbox.create_CashDiscount_befor(obj._ToolBoxRef));
+            return wrap_CashDiscount(this.toolbox.create_CashDiscount_befor(obj._ToolBoxRef));
+        }
+
+        private static GX_CashDiscount wrap_CashDiscount(GaebToolBoxV330.G_Object child)
+        {
+            return new Imp_GX_CashDiscount(child);
         }
 
         
         public GX_CtlgAssign CtlgAssign()
         {
-            if (this.toolbox.CtlgAssign() == null) return null;
             // Returns an Imp_GX_CtlgAssign, whose Quantity methods follow the same pattern, so
             // nested elements are reached by chaining wrapped calls.
-            return new Imp_GX_CtlgAssign(this.toolbox.CtlgAssign());
+            return wrap_present(this.toolbox.CtlgAssign(), wrap_CtlgAssign);
         }
 
         public GX_CtlgAssign create_CtlgAssign()
         {
-            return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign());
+            return wrap_CtlgAssign(this.toolbox.create_CtlgAssign());
         }
 
         public GX_CtlgAssign create_CtlgAssign_after(G_Object obj)
         {
-            return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign_after(obj._ToolBoxRef));
+            return wrap_CtlgAssign(this.toolbox.create_CtlgAssign_after(obj._ToolBoxRef));
         }
 
         public GX_CtlgAssign create_CtlgAssign_befor(G_Object obj)
         {
-            return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign_befor(obj._ToolBoxRef));
+            return wrap_CtlgAssign(this.toolbox.create_CtlgAssign_befor(obj._ToolBoxRef));
+        }
+
+        private static GX_CtlgAssign wrap_CtlgAssign(GaebToolBoxV330.G_Object child)
+        {
+            return new Imp_GX_CtlgAssign(child);
         }
 
         #endregion
